The VML processor always claims the same nine tags: group, shape, line, rectangle, rounded rectangle, arc, polyline, oval and image. A host that wants to leave one of them to something else, for instance images, has no way to say so.

Let whoever creates the processor name the tags it should not take on. The remaining tags must keep their present order, and creating the processor without exclusions must still offer all nine. Asking to exclude a tag the processor never handles should fail with an argument error, so that a mistake is not silently ignored.

The constructor builds the handled tags as one literal array of nine names taken from the settings, starting with GroupTag and ending with ImageTag. The Handlers property returns that array as it is. Nothing between the two lets the creator of the processor have a say, so claiming VML at all means claiming every one of those tags. The comment above the array even states that the list is fixed there and exposed unchanged.

That is awkward for a host that has a better treatment for one kind of element. Images are the obvious case, since a host may already have its own image path and only want the vector shapes from here. Handlers is probably what the surrounding pipeline reads to decide which elements come to this processor, so shortening that list is the natural way to decline a tag. How that pipeline treats an unclaimed VML tag still has to be checked, but that is the host's decision once it asks for the exclusion.

The choice belongs at construction time. The list is assigned in the constructor, and a host may well read Handlers once while registering the processor. A settable property would invite changes after that moment, which would then have no effect, or an effect on only part of a document. Passing the exclusions to a constructor means the list is already final when anyone first reads it.

I keep the existing two-argument constructor and have it forward to a new one with an empty exclusion array. Turning the old signature into one with an optional tail would serve source callers, but it would remove the exact signature that compiled code or reflection may look for. The new overload takes a params array, so a single tag can be passed without building an array by hand. A two-argument call still binds to the old constructor, because C# prefers the candidate that does not need params expansion.

The other route I consider is one switch per element, such as a flag for images. That would need nine flags to be complete and would add a second vocabulary beside the qualified names the settings already provide. Passing names reuses what the constructor works with: a host holding the settings object can hand over settings.ImageTag directly. It also means I rely only on the default equality of QualifiedName, and names taken from the same settings object match under that in any case.

For a concrete comparison, take a host that wants everything except images. Under the present lines there is no argument to express it, and Handlers yields nine entries with ImageTag last. With settings.ImageTag passed as the third argument, Handlers yields eight entries, GroupTag first and OvalTag last. If the host passes settings.LineTag instead, the list goes from ShapeTag straight to RectTag and everything else holds its place, since Array.FindAll walks the source in order.

A name outside the nine needs a deliberate answer. Ignoring it would leave the host believing that a tag has been given up while the full list of nine is still claimed, and that would only show much later in the rendered output. So the filter first checks each excluded name against the supported ones and throws an ArgumentException that names the parameter and the offending tag. This can only affect callers of the new overload, because the old constructor passes an empty array and the checking loop never runs for it.

Some neighbouring cases need no special treatment. Naming the same tag twice removes it once and raises no error, because both occurrences are found among the supported names. Excluding all nine gives an empty array, which is a strange request but a consistent one. With no exclusions the filter returns a fresh array with the same nine entries in the same order, so a reader of Handlers gets the same contents as today.

There is a limit that I want stated in the constructor's documentation: the exclusion shapes the list of claimed tags and nothing more. A group that is still claimed may contain an image, and nothing in this change filters what lies inside a claimed element. Reaching into that would be a rendering matter and a different feature. The comment above the array also has to change, since it would otherwise go on promising that the settings alone fix the list, and Handlers deserves a summary that mentions exclusions.

Tests should pin down the two-argument constructor giving all nine names in the present order, and one exclusion from the middle plus one from the end, each with the full expected sequence instead of only a count. A repeated exclusion should behave like a single one. Finally, a name that is not among the nine should produce an ArgumentException from the constructor, even when it comes alongside a valid one.

@@ -49,13 +49,31 @@
 		/// <param name="settings">Владелец.</param>
 		/// <param name="publisher">Контекст.</param>
 		public VmlProcessor(VmlSettings settings, DocumentPublisher publisher)
+			: this(settings, publisher, new QualifiedName[0])
+		{
+		}
+
+		/// <summary>
+		/// Создает экстендер для обработки VML-тэгов, кроме указанных.
+		/// </summary>
+		/// <remarks>
+		/// Исключение влияет только на список <see cref="Handlers"/>;
+		/// содержимое обрабатываемых тэгов не фильтруется.
+		/// </remarks>
+		/// <param name="settings">Владелец.</param>
+		/// <param name="publisher">Контекст.</param>
+		/// <param name="excludedTags">Тэги, которые не нужно обрабатывать.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Исключаемый тэг не относится к обрабатываемым.
+		/// </exception>
+		public VmlProcessor(VmlSettings settings, DocumentPublisher publisher, params QualifiedName[] excludedTags)
 		{
 			this.settings = settings;
 			this.publisher = publisher;
 			this.fileProvider = publisher.InputOptions;
-			// The handled tags are fixed here from the settings, in this order, and exposed
-			// unchanged through Handlers.
-			this.handlers = new QualifiedName[]{
+			// The supported tags come from the settings, in this order. Handlers exposes them
+			// in the same order, without the excluded ones.
+			QualifiedName[] supportedTags = new QualifiedName[]{
 					settings.GroupTag,
 					settings.ShapeTag,
 					settings.LineTag,
@@ -65,6 +83,7 @@
 					settings.PolylineTag,
 					settings.OvalTag,
 					settings.ImageTag};
+			this.handlers = ExcludeTags(supportedTags, excludedTags);
 		}
 
 		/// <summary>
@@ -90,6 +109,10 @@
 				return this.tagMap;
 			}
 		}
+
+		/// <summary>
+		/// Обрабатываемые тэги, кроме исключенных при создании.
+		/// </summary>
 		public QualifiedName[] Handlers
 		{
 			get
@@ -97,6 +120,29 @@
 				return this.handlers;
 			}
 			
+		}
+
+		/// <summary>
+		/// Убирает исключенные тэги, сохраняя порядок остальных.
+		/// </summary>
+		/// <param name="supportedTags">Все поддерживаемые тэги.</param>
+		/// <param name="excludedTags">Исключаемые тэги.</param>
+		/// <returns>Оставшиеся тэги.</returns>
+		private static QualifiedName[] ExcludeTags(QualifiedName[] supportedTags, QualifiedName[] excludedTags)
+		{
+			// An unknown name is rejected: ignoring it would leave the caller believing
+			// that the tag is no longer handled.
+			foreach (QualifiedName excluded in excludedTags)
+			{
+				if (System.Array.IndexOf(supportedTags, excluded) < 0)
+				{
+					throw new System.ArgumentException(
+							"Cannot exclude a tag that the VML processor does not handle: " + excluded,
+							"excludedTags");
+				}
+			}
+			return System.Array.FindAll(supportedTags,
+					supported => System.Array.IndexOf(excludedTags, supported) < 0);
 		}
 
 		/// <summary>
